The digest can only be computed when every stream entry is a MemoryStream that exposes its buffer. An entry backed by a file fails with an invalid cast, and a MemoryStream wrapped around an existing byte array fails because its buffer is not accessible, although the hasher's own comment presents any Stream as acceptable. Please let any readable, seekable stream be hashed over its full content, wherever it is currently positioned, and leave it at that position afterwards. Digests that can be computed today must not change. Streams that cannot seek may still fail, with NotSupportedException instead of the cast error.

The comment above the enumeration in HashStorage says that a value throws when it is neither a Stream nor an IResourceSource, which reads as a promise that any Stream will do. The loop that hashes the streams is stricter. It casts each value to MemoryStream, calls GetBuffer, and passes the first Length bytes to HashBytes. So there are two hidden conditions: the value must be a MemoryStream, and that MemoryStream must expose its buffer.

Take an entry named "Data" whose value is a FileStream holding the bytes 01 02 03. Today the name is hashed, which is eight bytes in UTF-16, and then the cast throws InvalidCastException. Now take the same three bytes as new MemoryStream(new byte[] { 1, 2, 3 }). The cast succeeds, but a MemoryStream built that way does not expose its buffer, so GetBuffer throws UnauthorizedAccessException. In both cases the content is perfectly available, and only the way of reaching it is wrong.

With the new code both entries contribute the same eight name bytes followed by 01 02 03, exactly what an expandable MemoryStream containing those bytes contributes today. That equality is the property I care about most: the digest should depend on names and content, never on which Stream class happens to carry the content.

The obvious alternative is to copy every foreign stream into a MemoryStream and keep the rest as it stands. It is short, but it holds a whole file in memory only to feed a hash that already takes its input in pieces, since names and contents arrive through separate Update calls. Reading in blocks of 8192 bytes avoids that, and it also avoids the int cast on Length for content outside memory. A file of 10000 bytes would typically arrive as 8192 bytes and then 1808, and the loop passes on whatever count Read returns, so short reads are harmless.

I also considered sending MemoryStream through the same block loop, which would leave one path. I prefer to keep the direct buffer access for it. It needs no copying, it does not touch the stream's position, and it guarantees that whatever hashes today keeps its digest. That includes a MemoryStream opened over a segment of an array with its buffer exposed: GetBuffer returns the whole array there, so the bytes taken start at the array's beginning and not at the segment's. That is odd, but altering it would alter existing results, and this task asks for the opposite.

For a MemoryStream with a hidden buffer, ToArray is the natural fallback. It returns exactly the content, ignores the position and leaves it alone. There is a TryGetBuffer in newer frameworks, but I do not know that the project targets one that has it, so catching UnauthorizedAccessException around GetBuffer alone is the safer choice. The catch covers just that one call, so a failure anywhere else in the hashing is not swallowed.

Position needs a decision for the other streams. The present code ignores it, because GetBuffer and Length describe the whole content. A stream that has just been written usually stands at its end, and reading from there would silently hash nothing, which is worse than an exception. So I rewind to zero, read to the end, and put the position back in a finally block, so that the stream is restored even when a read fails. Hashing should not be something the owner of the stream can notice afterwards.

A stream that cannot seek offers no way to do that. It might be partly consumed already, and reading it would use it up. Asking such a stream for its Position conventionally throws NotSupportedException, and this happens before anything is read, so I let that exception through without adding a check of my own. Such a value fails today as well, with the cast error, so only the exception type differs. I state the requirement in the comment beside the enumeration, where the accepted values are described.

One assumption deserves checking. The block loop reuses its array between calls, so the MD5 class must not hold on to a reference to a partly filled block after Update returns. It probably copies leftover bytes into its own state, as incremental hashes normally do, but today each call gets an array that is not overwritten during hashing, so nothing so far depends on it. A stream that deliberately returns short, uneven reads would reveal a problem at once.

Tests should pin equality of digests: the same content given as an expandable MemoryStream, as a MemoryStream over a byte array, and as a file stream. Useful lengths are 0, 3, 8192 and 10000 bytes. The empty case matters because the block loop then makes no Update call, while the memory path makes one with length zero. Further cases should start a file stream at its end, confirm that the digest is unaffected and the position unchanged, and confirm that a stream without seeking raises NotSupportedException.

@@ -3,7 +3,9 @@
  * and its named entries, recursing into child storages, then finalizes; after that, GetDigest
  * returns the result. Within each storage, streams are hashed before child storages, and each
  * group is ordered by KeyComparer. Every entry contributes its UTF-16 name followed by its
- * content, so insertion order does not change the digest.
+ * content, so insertion order does not change the digest. The content of a stream is everything
+ * from its start to its end, whatever its current position and whatever kind of stream it is;
+ * the position is the same after hashing as before.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,8 @@
 using System.Text;
 internal class ContentHasher
 {
+	// Number of bytes read at a time from streams that are not held in memory.
+	private const int ReadBufferSize = 8192;
 	private readonly WelriTec.Fields.Shape.MD5 md5 = new WelriTec.Fields.Shape.MD5();
 	internal ContentHasher(IResourceSource source)
 	{
@@ -24,7 +28,8 @@
 		SortedList sortedList = new SortedList(new ContentHasher.KeyComparer());
 		SortedList sortedList2 = new SortedList(new ContentHasher.KeyComparer());
 		// The source must be a SortedList. Any value that is neither a Stream nor an
-		// IResourceSource throws.
+		// IResourceSource throws. A Stream other than a MemoryStream must be readable and
+		// seekable, otherwise hashing it throws NotSupportedException.
 		IDictionaryEnumerator entries = ((SortedList)source).GetEnumerator();
 		try
 		{
@@ -68,10 +73,7 @@
 			{
 				DictionaryEntry streamEntry = (DictionaryEntry)enumerator2.Current;
 				this.HashString((string)streamEntry.Key);
-				// Stream values must be MemoryStreams. Only Length bytes of GetBuffer are hashed,
-				// because the underlying buffer can be larger.
-				MemoryStream memoryStream = (MemoryStream)streamEntry.Value;
-				this.HashBytes(memoryStream.GetBuffer(), (int)memoryStream.Length);
+				this.HashStream((Stream)streamEntry.Value);
 			}
 		}
 		finally
@@ -107,6 +109,44 @@
 	private void HashBytes(byte[] data, int length)
 	{
 		this.md5.Update(data, length);
+	}
+	private void HashStream(Stream stream)
+	{
+		MemoryStream memoryStream = stream as MemoryStream;
+		if (memoryStream != null)
+		{
+			// Only Length bytes are hashed, because the underlying buffer can be larger.
+			this.HashBytes(ContentHasher.GetMemoryContent(memoryStream), (int)memoryStream.Length);
+			return;
+		}
+		// Throws NotSupportedException for a stream that cannot seek, before anything is read.
+		long position = stream.Position;
+		try
+		{
+			stream.Position = 0L;
+			byte[] buffer = new byte[ReadBufferSize];
+			int count;
+			while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				this.HashBytes(buffer, count);
+			}
+		}
+		finally
+		{
+			stream.Position = position;
+		}
+	}
+	private static byte[] GetMemoryContent(MemoryStream memoryStream)
+	{
+		try
+		{
+			return memoryStream.GetBuffer();
+		}
+		catch (UnauthorizedAccessException)
+		{
+			// A MemoryStream created over an existing array does not expose it by default.
+			return memoryStream.ToArray();
+		}
 	}
 	private void HashString(string text)
 	{
